The two peg boxes on the tape offset editor, one for the upper XYZ spinners and one for the lower EndX/Y/Z spinners, each carry their own full copy of the same steps: look up the approved peg, convert its coordinates, fill three spinners and lock or unlock them. The copies differ only in which controls they touch, so any correction to peg handling has to be made twice and can easily be missed in one box. Please have that behaviour written once and used by both boxes. Nothing the user sees should change.

txtEndXYZJoinPeg_Leave and txtEndTapeJoinPeg_Leave run the same sequence. Each trims the text of its box, passes it to _container.LookupApprovedPeg, and, if a peg comes back, builds an SPoint3D from peg.X, peg.Y and peg.Z. The point goes through PegToDesignTransform when that is not null, and then three spinners receive the coordinates and are disabled. If no peg comes back, the same three spinners are enabled. Both handlers finish with UpdateDrawing. The only real differences are the text box that is read and the three NumericUpDown controls that are written.

The second handler even says in its comment that it does the same lookup as the first. That comment is the only thing keeping the two in step. If somebody changes how a peg is converted, or when the spinners are locked, and does so in one handler only, the two ends of a job treat the same peg differently. Both copies compile and look reasonable on their own, so the mismatch would be easy to overlook in review.

I turn the body of the first handler into a private method, FillFromPeg, which takes the text and the X, Y and Z spinners as parameters. Each Leave handler then becomes a single call that names its own box and its own row of controls. UpdateDrawing stays at the end of the shared method, because both handlers need it whether or not a peg is found. The summary on the method says that it redraws, so the call is not a surprise to somebody reading only the handlers.

One alternative is to attach both boxes to one Leave handler and choose the spinners by looking at sender. That would mean changing how the events are attached, which is probably done in the designer part of this partial class, and it would replace duplication with a branch on control identity. Keeping both handler names and signatures avoids that. Another alternative is to share only the coordinate conversion, but then the fill, lock and unlock steps would still exist twice, and those are just as likely to drift apart.

Take the upper box with the text " A12 ", an approved peg A12 at X 1000.5, Y 2000.25 and Z -350, and no transform. Today the text is trimmed to "A12", numEndX, numEndY and numEndZ become 1000.5, 2000.25 and -350, and all three are disabled. With FillFromPeg the handler passes the untrimmed text together with those three spinners, the method trims it to "A12", and the same values and the same disabled state follow. Now take the lower box with the text "B7" and no approved peg of that name. Today numEndJoinX, numEndJoinY and numEndJoinZ are enabled and keep their values, and the shared method does exactly that to the same three controls.

The order of the steps matters, so I keep it. The existing comment warns that a coordinate beyond ±1,000,000,000 makes the Value setter throw. All three values are assigned before any spinner is disabled, so an exception there leaves the spinners as enabled as they were and skips the redraw. That remains true for both rows. I add no new handling for that case, because this change is only about where the logic lives.

The comments need some care as well. The explanation of the lookup moves with the code, and its wording about the upper spinners has to become neutral, since the method now serves either row. The fact that one box feeds the upper row and the other feeds the lower EndX/Y/Z row is still worth stating, so each handler keeps a short comment saying so. The main screen creates ucOffsets, sets OffsetJob and calls SetContainer and SetLayers, and none of that involves these handlers, so callers are unaffected.

The main risk is passing the wrong controls, because the names numEndX and numEndJoinX are easy to confuse. A test should therefore leave each box with an approved peg and check that only its own row is filled and disabled. It should then leave the box with an unknown name and check that this row is enabled again with its values untouched. Running the approved case once with a transform and once without would cover the conversion for both boxes.

@@ -365,11 +365,20 @@
 
         private void txtEndXYZJoinPeg_Leave(object sender, EventArgs e)
         {
-            // An approved peg fills the upper XYZ spinners, converted by PegToDesignTransform when
+            // This box feeds the upper XYZ spinners.
+            FillFromPeg(txtEndXYZJoinPeg.Text, numEndX, numEndY, numEndZ);
+        }
+
+        /// <summary>
+        /// Applies the text of a peg box to its row of spinners, then redraws the preview.
+        /// </summary>
+        void FillFromPeg(string pegText, NumericUpDown numX, NumericUpDown numY, NumericUpDown numZ)
+        {
+            // An approved peg fills the given XYZ spinners, converted by PegToDesignTransform when
             // one exists, and locks them. Unknown or empty text unlocks them for manual or picked
             // entry. Coordinates beyond ±1,000,000,000 exceed the designer's spinner range, and
             // the Value setter throws for them.
-            MineModellerData.PegRow peg = _container.LookupApprovedPeg(txtEndXYZJoinPeg.Text.Trim());
+            MineModellerData.PegRow peg = _container.LookupApprovedPeg(pegText.Trim());
             if (peg != null)
             {
                 CoordinateTransformation transform = _container.PegToDesignTransform;
@@ -378,49 +387,26 @@
                 {
                     point = transform.Transform3D(point);
                 }
-                numEndX.Value = (decimal)point.X;
-                numEndY.Value = (decimal)point.Y;
-                numEndZ.Value = (decimal)point.Z;
-                numEndX.Enabled = false;
-                numEndY.Enabled = false;
-                numEndZ.Enabled = false;
+                numX.Value = (decimal)point.X;
+                numY.Value = (decimal)point.Y;
+                numZ.Value = (decimal)point.Z;
+                numX.Enabled = false;
+                numY.Enabled = false;
+                numZ.Enabled = false;
             }
             else
             {
-                numEndX.Enabled = true;
-                numEndY.Enabled = true;
-                numEndZ.Enabled = true;
+                numX.Enabled = true;
+                numY.Enabled = true;
+                numZ.Enabled = true;
             }
             UpdateDrawing();
         }
 
         private void txtEndTapeJoinPeg_Leave(object sender, EventArgs e)
         {
-            // Same lookup as txtEndXYZJoinPeg_Leave, but the result goes to the lower EndX/Y/Z
-            // spinners.
-            MineModellerData.PegRow peg = _container.LookupApprovedPeg(txtEndTapeJoinPeg.Text.Trim());
-            if (peg != null)
-            {
-                CoordinateTransformation transform = _container.PegToDesignTransform;
-                SPoint3D point = new SPoint3D(peg.X, peg.Y, peg.Z);
-                if (transform != null)
-                {
-                    point = transform.Transform3D(point);
-                }
-                numEndJoinX.Value = (decimal)point.X;
-                numEndJoinY.Value = (decimal)point.Y;
-                numEndJoinZ.Value = (decimal)point.Z;
-                numEndJoinX.Enabled = false;
-                numEndJoinY.Enabled = false;
-                numEndJoinZ.Enabled = false;
-            }
-            else
-            {
-                numEndJoinX.Enabled = true;
-                numEndJoinY.Enabled = true;
-                numEndJoinZ.Enabled = true;
-            }
-            UpdateDrawing();
+            // This box feeds the lower EndX/Y/Z spinners.
+            FillFromPeg(txtEndTapeJoinPeg.Text, numEndJoinX, numEndJoinY, numEndJoinZ);
         }
 
         private void numEndJoinTape_Leave(object sender, EventArgs e)
